The parking statistics record covers one date and cannot be combined with another, so anyone reporting on a week or month has to total every amount and vehicle count by hand. A column is easily missed that way. Let one record take in the figures of another, leaving its date and discount rate alone, with the serialized form unchanged.

The record is a plain holder today: its own header says that it only stores values, and Total is an ordinary getter and setter over a field. Nothing in it can combine two dates. The weekly and monthly report builders therefore keep a separate running variable per column and add each property in turn. That works, but the knowledge of which columns can be summed lives in the callers, and a column added to the record later has to be remembered in each of them.

I want the record itself to know how to take in another one, so I am giving it an Accumulate method that adds the other record's amounts and counts to its own. A static helper that sums a whole list would also do, but the builders probably write each row while they add it up, and a step that takes one record fits such a loop better. I also considered deriving Total from the parts. I am leaving that alone, because the header warns that nothing checks whether the parts add up, and a derived figure could disagree with the one supplied. Total is summed like any other amount.

Two members do not belong in the sum. DiscountRate is a rate, and adding the rates of two days gives a number that means nothing; a proper average would need a weighting that the record does not define. stat_date is a string naming one date, and joining dates would be inventing a format. Both stay as they are on the receiving record, and the method's comment says so, so that a caller who wants a label or a rate for the period sets it deliberately.

Take one day with cash 100.50, InCount 40, Total 120 and DiscountRate 0.9, and another with cash 80.25, InCount 35, Total 90 and DiscountRate 0.8. At present a caller needs a separate addition for each of those columns. With the method, a fresh record that accumulates both days ends with cash 180.75, InCount 75 and Total 210, while DiscountRate stays 0 and stat_date stays null. If the first day's record is used as the receiver instead, the sums are the same but that day's own figures are overwritten, so a caller who still needs the row should start from a new record.

The class is a data contract, and a method is not a data member, so what goes over the wire does not change. Existing callers are not affected, since no property changes and they can move to the method whenever it suits them. The header's claim that the class only stores values stops being true, so it needs rewording. A test should give every amount and count a distinct value, accumulate two records into a blank one and check each column, which would catch a mix-up between Discount and DiscountAmount. It should also pin that DiscountRate and stat_date on the receiver are untouched and that the record passed in keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Data-contract record of parking statistics for one date. It holds money amounts split by payment
- * channel and discount type, vehicle counts in and out, and a total. It only stores values:
- * nothing here computes Total or checks that the parts add up. Decimal and int members left unset
- * serialize as 0.
+ * channel and discount type, vehicle counts in and out, and a total. Apart from storing values, it
+ * can add another record's amounts and counts to its own, for totals over several dates. Nothing
+ * here computes Total from its parts or checks that they add up. Decimal and int members left
+ * unset serialize as 0.
  */
 using System.Runtime.Serialization;
 
@@ -225,5 +226,29 @@
       get { return total; }
       set { total = value; }
     }
+
+    /// <summary>
+    /// Adds the amounts and vehicle counts of another record to this one, for totals over several
+    /// dates. stat_date and DiscountRate keep their values here, because neither a date nor a rate
+    /// can be summed. Total is added as supplied, not derived from the other amounts.
+    /// </summary>
+    public void Accumulate(CarTrafficModel other)
+    {
+      cash += other.cash;
+      Discount += other.Discount;
+      ScoreDiscount += other.ScoreDiscount;
+      MobileTimeAmount += other.MobileTimeAmount;
+      MobileScoreAmount += other.MobileScoreAmount;
+      MobileWXAmount += other.MobileWXAmount;
+      MobileAlipayAmount += other.MobileAlipayAmount;
+      POSAmount += other.POSAmount;
+      LastPaidAmount += other.LastPaidAmount;
+      DiscountAmount += other.DiscountAmount;
+      FreeAmount += other.FreeAmount;
+      SelfPayCount += other.SelfPayCount;
+      InCount += other.InCount;
+      OutCount += other.OutCount;
+      Total += other.Total;
+    }
   }
 }
